The permissions grid for an asymmetric key names each grantee but not what kind of principal it is. The grantee type is in the result, but it is hidden, so a database role and a user with similar names look the same. Show the grantee's type in readable words beside the grantee. A type with no known wording should appear as its raw value.

The query result already carries a GranteeType column, and the handler's only treatment of it is to hide it. The grid therefore drops a fact that matters when reviewing permissions: a grant to a role reaches every member, while a grant to a user reaches one principal. Privilege is hidden too, but it gets a readable companion column right after it. GranteeType has no companion, and that is the whole gap.

Simply leaving GranteeType visible would be the smallest step, but it probably holds the one-letter principal codes SQL Server uses, and a bare S or R under a heading means little to most users. I follow the pattern used for Privilege instead: the raw column stays hidden, and a string column, GranteeTypeStr, goes directly after it with the caption Grantee Type. The query text stays as it is. Insertion, caption and filling sit together in one helper called straight after the hide, and a second small method turns a code into words.

Take a row whose GranteeType is R. Today the grid shows the grantee's name and no hint of its kind; with the new column it reads Database Role. A row with S reads SQL User. The wording covers SQL users, Windows users and groups, database and application roles, and users mapped to a certificate or an asymmetric key. The code is trimmed before matching, in case it arrives padded from a fixed-width column. Anything unrecognised, say X, is shown as X, so if the query turns out to return descriptive text rather than letters, that text appears unchanged. I read the value through Convert.ToString, so a database null becomes an empty cell and does not break the handler.

The extra column shifts everything after it by one. If GranteeType is at 2 and Privilege at 3, the new column takes 3 and Privilege moves to 4. The existing comment about Privilege at index 3 is phrased as a condition, so it remains correct. Code elsewhere that reads this grid by position rather than by column name would notice the shift; I think that is unlikely, but it still has to be checked. The summary at the top of the class lists the columns the handler adds, so it has to mention this one.

The caption and the type names go through Global.GetString like the other captions. Whether that call falls back to the key when a text has no resource entry also needs checking; if it does not, the new texts need entries. A test should pin down that GranteeType stays hidden, that GranteeTypeStr sits immediately after it, and that R, a padded S, an unknown code and a null give Database Role, SQL User, the code itself and an empty string.

@@ -2,8 +2,8 @@
  * Shows the permissions granted on one asymmetric key as a grid. The constructor binds the shared
  * statement, which Init prepares, to the database and key names taken from the locator. When the
  * query finishes, the handler reshapes the table: it relabels the grantor and grantee columns and
- * hides the raw GranteeType, Privilege and PermissionState columns. It also adds a readable
- * privilege column and three check-box columns derived from the permission state. The fetched data
+ * hides the raw GranteeType, Privilege and PermissionState columns. It also adds readable grantee
+ * type and privilege columns and three check-box columns derived from the permission state. Fetched data
  * is wrapped in a listener-capable live cache, which then starts listening on common paths, so
  * Init must run before any instance is built.
  */
@@ -56,6 +56,7 @@
                 FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Grantor"));
                 FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Grantee"));
                 FastUtil.HideColumn(table, "GranteeType");
+                AddGranteeTypeColumn(table);
                 FastUtil.HideColumn(table, "Privilege");
                 // The readable column goes right after the hidden Privilege column: if Privilege
                 // sits at index 3, the pre-increment inserts PrivilegeStr at 4.
@@ -104,6 +105,38 @@
         }
 
         /// <summary>
+        /// Adds and fills a readable column right after the hidden GranteeType column.
+        /// </summary>
+        private static void AddGranteeTypeColumn(FastTable table)
+        {
+            int typeIndex = table.Columns.IndexOf("GranteeType");
+            table.Columns.Insert(typeIndex + 1, new FastColumn("GranteeTypeStr", typeof(string)));
+            FastUtil.RenameCaption(table, "GranteeTypeStr", Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Grantee Type"));
+            foreach (FastRow row in table.Rows)
+            {
+                row["GranteeTypeStr"] = GetGranteeTypeName(Convert.ToString(row["GranteeType"]));
+            }
+        }
+
+        /// <summary>
+        /// Turns a principal type code into words; an unknown code is returned as it is.
+        /// </summary>
+        private static string GetGranteeTypeName(string code)
+        {
+            switch (code.Trim())
+            {
+                case "S": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "SQL User");
+                case "U": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Windows User");
+                case "G": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Windows Group");
+                case "R": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Database Role");
+                case "A": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Application Role");
+                case "C": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Certificate User");
+                case "K": return Global.GetString(typeof(AsymmetricKeyGrantsTrl), "Asymmetric Key User");
+                default: return code;
+            }
+        }
+
+        /// <summary>
         /// CheckControl reuses or replaces the old grid, which is then pointed at this node.
         /// </summary>
         public static Control CreateControl(ShowTrl trl, Control oldControl)
